The linked list has no way to bring a node it already holds to the head. Callers who keep recently used items in front must remove the node and add it again. They should be able to do it in one step, with the other nodes' order and the count unchanged.

The list can insert a node and can take one out, but it has no operation for a node that only changes position. AddBefore finishes with count++ and Remove starts by validating ownership, so promoting a node today means leaving the list and joining it again. For a short while the node belongs to nobody and the count is one too low. That is awkward for LinkListPooledLookup, which derives from this class and keeps a _nodeLookup: removal there probably also drops the lookup entry and returns the node to the pool, although the set of values never changed.

I am adding a MoveToFirst method that does the relinking inside the list. ValidateNode goes first, as in Remove, so a null or foreign node is refused before anything is touched. An interior node is detached and inserted between first.back and first, and then first is set to it. Calling Remove and then AddFirst from inside would give the same order, but it would do the count and head bookkeeping twice for nothing. The comment at the top says that the add and remove methods check List, so it has to mention moving as well.

The circular links make two cases cheap. The tail already sits just behind first, so pointing first at it is enough. The head needs nothing, and assigning first to itself is harmless. This also covers a single node, which is both head and tail and must not be detached, because first would then be a node outside the list.

With A, B, C, D, promoting C currently goes through A, B, D with a count of 3 before it reaches C, A, B, D. With the new method the order becomes C, A, B, D and the count stays 4 throughout. Promoting D gives D, A, B, C with no relinking at all. Tests should pin both orders, the resulting Last, the head and single-node cases, and the refusal of a foreign node. It still has to be checked that Detach leaves the node's Value alone, since the moved node must keep it.

@@ -1,7 +1,7 @@
 /*
  * The list keeps only the head node and a count, and the nodes link themselves through
- * SelfReference, InsertBetween and Detach. Each node's List marks its owner, which the add and
- * remove methods check before every change.
+ * SelfReference, InsertBetween and Detach. Each node's List marks its owner, which the add, move
+ * and remove methods check before every change.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,22 @@
             first = newNode;
         }
         count++;
+    }
+
+    /// <summary>
+    /// Makes a node of this list its head; the order of the other nodes and the count are kept.
+    /// </summary>
+    public void MoveToFirst(LinkedListNodeNoAlloc<T> node)
+    {
+        ValidateNode(node);
+        // The tail already sits right behind first, so moving first onto it is enough. Skipping the
+        // head as well keeps first linked while the node is relinked.
+        if (node != first && node != first.back)
+        {
+            node.Detach();
+            node.InsertBetween(first.back, first, this);
+        }
+        first = node;
     }
 
     public void Remove(LinkedListNodeNoAlloc<T> node)
